The vault tests never check that a refresh on its own is harmless. Reloading locks and balances is the path the vault view runs most often. A refresh that stacks up duplicate cards, matures a lock early or moves coins would go unnoticed. Repeated refreshes, before and without any clock change, should leave locks and balances as they were.

RefreshAsync is the view model's reload of balances and active locks, and it is the path that runs most. Yet the tests call it only once, right after moving StakeClockOffset past seven days, and only to check that the lock matures. Nothing checks a refresh while the clock stands still. A reload that appends to ActiveLocks instead of replacing them, or that re-sends a lock to the ledger, would pass every current case. This is a test file, so the performance kind does not fit directly. The nearest useful change is to pin down how this frequently run path behaves, so later work on it cannot quietly make it wrong.

I make two additions. In the unlock test, just after the refused early unlock leaves 90 in the ledger and one card, I call RefreshAsync without touching the clock. Then I check that the single card is still not matured and that UnlockedBalance and LockedBalance are still 90 and 10. The existing step that advances the clock and refreshes again still follows. It reads the card anew, so the extra refresh does not disturb it. I also add a separate test that locks 10 and then 20 for seven days each and refreshes five times. It then checks that exactly the amounts 10 and 20 appear in ActiveLocks and that no card is matured. The view model should still show 70 unlocked, 30 locked and 100 total, and the ledger balance should stay at 70.

I take two locks rather than one because duplication is easier to catch with distinct amounts. With a buggy append, the amounts would read 10, 20, 10, 20 and so on, not just 10 and 20. I sort the amounts before comparing because the tests say nothing about card order and should not depend on it. The count of five refreshes is arbitrary. It only has to be more than one so that accumulation would show.

As an example, with 100 funded, locks of 10 and 20 leave 70 spendable. After five refreshes the expected state is still (70, 30, 100) with two cards. A refresh that re-added cards would give twelve cards, and the sorted-amount check would fail. The new test uses the same setup helpers as the others and needs only System.Linq for Select and OrderBy. That namespace already comes in through the project's implicit usings, just as Task does.

@@ -66,6 +66,10 @@
         Assert.Contains("can't be unlocked before", vm.StatusMessage);
         Assert.Equal(90m, daemon.Ledger.BalanceOf(address));
         Assert.Single(vm.ActiveLocks);
+        // A refresh before maturity reloads the same lock without maturing it or moving coins.
+        await vm.RefreshAsync();
+        Assert.False(Assert.Single(vm.ActiveLocks).IsMatured);
+        Assert.Equal((90m, 10m), (vm.UnlockedBalance, vm.LockedBalance));
 
         // One minute past seven days puts the lock past maturity.
         daemon.Ledger.StakeClockOffset = TimeSpan.FromDays(7) + TimeSpan.FromMinutes(1);
@@ -121,4 +125,29 @@
         Assert.False(StakeVaultViewModel.IsStakingInProgress);
         Assert.Equal(90m, daemon.Ledger.BalanceOf(address));
     }
+
+    [Fact]
+    public async Task Refresh_RepeatedWithoutTheClockMoving_KeepsTheLocksAndBalancesAsTheyWere()
+    {
+        await TestWallets.StartFreshAsync();
+        var wallet = await TestWallets.CreateAsync();
+        using var daemon = StandInDaemon.Start((wallet.Address, 100m));
+        var (vm, address) = await OpenVaultAsync();
+        vm.LockDays = 7;
+        vm.LockAmount = "10";
+        Assert.True(await vm.LockAsync(), vm.StatusMessage);
+        vm.LockAmount = "20";
+        Assert.True(await vm.LockAsync(), vm.StatusMessage);
+
+        // Refresh is the vault's most frequent path; repeating it must not pile up cards or move coins.
+        for (int i = 0; i < 5; i++)
+        {
+            await vm.RefreshAsync();
+        }
+
+        Assert.Equal(new[] { 10m, 20m }, vm.ActiveLocks.Select(c => c.Amount).OrderBy(a => a));
+        Assert.All(vm.ActiveLocks, c => Assert.False(c.IsMatured));
+        Assert.Equal((70m, 30m, 100m), (vm.UnlockedBalance, vm.LockedBalance, vm.TotalBalance));
+        Assert.Equal(70m, daemon.Ledger.BalanceOf(address));
+    }
 }
